Two battle tests repeat a step a limited number of times, one walking at the enemy until the fight is over and one walking until the first attack. When the limit runs out they simply carry on, so the failure shows up later and says nothing about the wait. The timeout test sits through one fixed 93 s wait, whether or not the result came. A wait that runs out should fail on the spot, name what it was waiting for and leave the last screen in the test output. The present limits should stay, and this behaviour needs its own test.

The tests here drive a running game, so much of what they do is wait for something. Three of them wait with a limit, each in its own way. The win test loops up to 95 times while no GameOverDialog is live, pressing D or A for 0.3 s and idling 0.7 s. The attack icon test loops up to 20 times while player.mNormalAttackIndex is 0. The timeout test issues a single "wait 93" and then dumps the screen.

The weakness lies in how the two loops end. Each for statement joins the limit and the condition with &&, and nothing after the closing brace asks which of the two stopped it. A fight that was decided and a fight that is still going on after 95 passes leave the loop in the same way. The test then continues as though the awaited thing had happened, and whichever check comes next takes the blame.

Take a win test in which the result never comes. Under the present lines the loop spends about 95 s, the script waits another 0.1 s and dumps the screen, and the test goes on to look for progress at 1-2. A reader is told that progress is wrong, which points at the reward or unlock code, while the truth is that no result ever came. With the new helper the same run stops right after the 95th pass with "the result of the fight did not come within 95 passes", and the last screen is in the output next to it.

The icon test behaves alike. If the fighter never attacks, mNormalAttackIndex is still 0 after 20 passes of half a second, roughly 10 s. The present lines then switch the AI off and wait 2 s more before anything is compared. Under the new lines the test ends there with "the player's first attack did not come within 20 passes", so nobody starts by suspecting the icons.

I want one helper, RunUntil, beside Run, taking the host, a name for what is awaited, the condition, the number of passes and the step. I could instead put an assert after each loop, and that would be shorter today. But each site would have to remember both the assert and the screen dump, and the next person to write such a loop would probably copy the bare for statement again. The limit and the failure belong together, so I keep them in one method.

The step has to be a function returning commands, not a fixed string. In the win test the key depends on where the enemy stands at that moment: the lambda reads mEnemyTeamList on every pass and chooses D or A from it. A string built once before the loop would keep walking the same way after the fighters had crossed. Where the step never varies, as with "key D 0.3\nwait 0.2", the lambda just returns the constant, which costs little.

I count passes and not seconds. The existing loops already think in passes, and their limits of 95 and 20 carry over unchanged, with the same key presses and idle times in each pass. A limit in seconds would force the helper to read the wait lengths out of the commands or to trust a game clock that battle speed and pauses can probably alter. The message therefore speaks of passes, and the call site shows how long one pass is.

The condition is asked before each pass, as both for statements do now, so something already true runs no step at all. It is asked once more after the loop, and that answer decides. This matters at the edge: if the condition becomes true during the last permitted pass, the loop ends because the count is used up, yet the wait has succeeded. Judging by the counter alone would fail that run wrongly. The conditions only read state, so asking an extra time is harmless.

For the timeout test I replace the single wait with up to 93 passes of "wait 1" until GameOverDialog is live. A round that has not ended by then still fails, now with the wait named, and a round that ends sooner no longer idles through the remainder. Since the dump could now follow the dialog closely, I give the screen half a second before show. The checks for the loss text and against the win text stay as they are and look at that later dump.

Output changes a little. The win loop discards what Execute returns, and the icon loop goes through Run, which writes once per pass. RunUntil collects the text of all its steps and writes it once, adding a show only when the wait has failed. A passing test does not gain a screen dump from it, and a failing one has its last screen in the output before the assertion throws.

One detail of the language shapes the signature. I write System.Func in full and do not import System, because the file also uses Object from UnityEngine by its short name, and both namespaces have a type called Object. An import would make that name ambiguous and break the build for the sake of two parameter types. A short comment above the method says so, since otherwise someone will be tempted to tidy it.

The helper now decides whether other tests fail, so it deserves a test. With a step that counts its calls and a limit of 3, I pin four cases: a condition already true runs 0 steps, one met after the second pass runs 2, one met only by the last pass runs 3 and still succeeds, and one never met runs 3 and throws. For the last I wait for a GameOverDialog with no fight entered, and check that the message contains the awaited name. I catch XunitException in general, because the exact assertion type is not the point.

@@ -6,6 +6,8 @@
  * BattleContext and live components. Several tests set singletons or static data directly (the AI
  * flag, a level's drop probability, Time.timeScale) to force an outcome. Live finds the first
  * active component of a type, and tests use its null result to see that a dialog is gone.
+ * RunUntil repeats a step until a condition holds, and fails the test, naming what was awaited,
+ * when the allowed passes run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,34 @@
         return output;
     }
 
+    /// <summary>
+    /// Runs the step's commands again and again until done holds, for at most the given number of
+    /// passes. done is asked before every pass, so a condition that already holds runs nothing. When
+    /// the passes run out, the last screen goes to the output and the test fails, naming what it
+    /// waited for.
+    /// </summary>
+    // System.Func is written in full: a using for System would make UnityEngine's Object ambiguous.
+    void RunUntil(GameHost host, string awaited, System.Func<bool> done, int passes, System.Func<string> step)
+    {
+        string output = "";
+        for (int i = 0; i < passes && !done(); i++)
+        {
+            // The step is asked anew on each pass, so its commands can follow the fight.
+            foreach (string line in step().Split('\n'))
+            {
+                output += host.Execute(line);
+            }
+        }
+        // Asked once more, so a condition met by the very last pass still counts.
+        bool reached = done();
+        if (!reached)
+        {
+            output += host.Execute("show");
+        }
+        mOutput.WriteLine(output);
+        Assert.True(reached, $"{awaited} did not come within {passes} passes");
+    }
+
     [Fact]
     public void WinningTheFirstLevelPaysStaminaUnlocksTheNextAndPaysItsReward()
     {
@@ -116,16 +146,15 @@
         Assert.True(BattleContext.Instance.mIsRunning);
 
         // The player walks at the enemy (keys D/A, as the stick would) between auto attacks.
-        for (int i = 0; i < 95 && Live<GameOverDialog>() == null; i++)
+        RunUntil(host, "the result of the fight", () => Live<GameOverDialog>() != null, 95, () =>
         {
             // Each pass is a 0.3 s key press toward the first enemy and 0.7 s of idling, about 1 s
-            // in all; the loop stops early once GameOverDialog is live.
+            // in all; RunUntil stops early once GameOverDialog is live.
             List<UnitEntity> enemies = BattleContext.Instance.mEnemyTeamList;
             // With no enemy left it walks right instead of reading enemies[0].
             bool right = enemies.Count == 0 || enemies[0].mPosition.x > BattleContext.Instance.mPlayerUnit.mPosition.x;
-            host.Execute(right ? "key D 0.3" : "key A 0.3");
-            host.Execute("wait 0.7");
-        }
+            return (right ? "key D 0.3" : "key A 0.3") + "\nwait 0.7";
+        });
         // Progress moving on to 1-2 is how the win shows in UserModel; the show gives the result
         // screen to check for the win text.
         screen = Run(host, "wait 0.1\nshow");
@@ -163,7 +192,9 @@
         BattleContext.Instance.mIsAIEnable = false;
         // With nobody acting, 93 s lets the round time run out; the loss keeps progress at 1-1,
         // and back pays no gold.
-        string screen = Run(host, "wait 93\nshow");
+        RunUntil(host, "the result of the timed-out round", () => Live<GameOverDialog>() != null, 93, () => "wait 1");
+        // The result screen gets half a second before it is dumped.
+        string screen = Run(host, "wait 0.5\nshow");
 
         Assert.Contains("失败", screen);
         Assert.DoesNotContain("胜利", screen);
@@ -486,10 +517,7 @@
         PlayerController player = BattleManager.Instance.mPlayerController;
         // Walks right in 0.5 s steps, at most 20 of them, until the player has made an attack and
         // the index leaves 0.
-        for (int i = 0; i < 20 && player.mNormalAttackIndex == 0; i++)
-        {
-            Run(host, "key D 0.3\nwait 0.2");
-        }
+        RunUntil(host, "the player's first attack", () => player.mNormalAttackIndex != 0, 20, () => "key D 0.3\nwait 0.2");
         // With the AI off, no further attack moves the index before it is read.
         BattleContext.Instance.mIsAIEnable = false;
         Run(host, "wait 2");
@@ -522,4 +550,32 @@
         Run(host, "wait 3");
         Assert.Equal(2, calls);
     }
+
+    [Fact]
+    public void ABoundedWaitStopsWhenMetAndFailsWithItsNameWhenNeverMet()
+    {
+        GameHost host = StartVeteran(TestGame.NewDataDir(), 1501);
+        int steps = 0;
+        System.Func<string> step = () =>
+        {
+            steps++;
+            return "wait 0.1";
+        };
+        // Already met: not one pass runs.
+        RunUntil(host, "nothing", () => true, 3, step);
+        Assert.Equal(0, steps);
+        // Met on the way: the third pass is left unused.
+        RunUntil(host, "the second pass", () => steps == 2, 3, step);
+        Assert.Equal(2, steps);
+        // Met only by the last pass allowed: still a success.
+        steps = 0;
+        RunUntil(host, "the third pass", () => steps == 3, 3, step);
+        Assert.Equal(3, steps);
+        // Never met: no fight was entered, so no result can come.
+        steps = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunUntil(host, "a result without a fight", () => Live<GameOverDialog>() != null, 3, step));
+        Assert.Equal(3, steps);
+        Assert.Contains("a result without a fight", failure.Message);
+    }
 }
